Stock move writes leave no trace in the logs. When an inventory adjustment fails because the application has no inventory location, nothing records which application or product was involved; the caller only sees an ArgumentException. When an adjustment succeeds, nothing records the signed counted quantity or which direction it was turned into, so a wrong stock level cannot be traced back to the request that caused it. Saves and bulk deletes are just as silent, including a save that fell back to draft or a delete that matched nothing. Each of these paths should leave a structured log entry, and no result or exception should change.

The service has three write paths and none of them says anything about what it did. SaveAsync maps a request model onto a stored or new StockMove and fills in PickingStates.Draft only when the state is still empty after mapping. CreateInventoryAdjustment looks up the application's inventory location, turns the signed counted quantity into a move with a direction and an absolute quantity, and writes that move and its line as done. DeleteManyAsync removes whatever moves it finds for the given ids, together with their lines. All three end in SaveChangesAsync and return a value. That value is all anyone gets to see of what happened.

The adjustment path needs this most, because the call throws away information. Math.Abs drops the sign of the counted quantity, and the sign moves into the choice of LocationId and LocationDestId. Take a count of +5 at location L. It is stored as a move of 5 from inventory to L. A count of -3 is stored as a move of 3 from L to inventory, and a count of 0 becomes a move of 0 from inventory to L. A later look at the stored move shows only the absolute quantity and the two locations. I want one information entry per adjustment that puts the requested signed quantity next to the chosen source and destination. It should carry the move id, product id and name, application and user. With that, +5 at L logs the quantity 5, the inventory location as source and L as destination. For -3 the entry shows both the -3 and the reversed direction.

The failure case matters just as much. FirstOrDefaultAsync followed by ?? throw gives an ArgumentException("InventoryLocationNotFound") and nothing else. The message has no application id, so a misconfigured application looks the same as every other failure. I split the throw expression into a null check. It logs a warning with the application, product and target location, then throws the same exception with the same message. The caller sees no difference: the same type, the same text and the same point of failure, before anything is added to the context.

For SaveAsync, the useful fact is whether the draft fallback kicked in. I check move.State == null before the ??= assignment and keep the assignment as it is. Then I log the move id, application, user, final state and that flag. It goes at information level after SaveChangesAsync, so the entry only appears for a save that went through. The same rule applies to the adjustment: the entry follows the save. I deliberately avoid reading model.Id to decide between create and update. I do not know its exact type here, and the stored move id after the save is what an operator needs anyway.

For DeleteManyAsync I log the ids that were requested and the ids of the moves that were actually found and removed. A request whose ids all belong to another application, or do not exist, still returns false as today. It now also logs a warning that says nothing matched. When something was removed, an information entry lists the removed ids and their count. moves.Count is already used in the return statement, so using it for the count is safe. Reading the Id of each found move relies on StockMove having an Id, which is probably so given that FindInApplicationAsync and SaveEntityAsync key on one. I pass model.Ids to the logger as a structured argument as it is, without counting it, because I do not want to assume its collection type.

Logging also goes into a dedicated place: an ILogger<StockMoveService> injected next to the WarehouseDbContext, with Microsoft.Extensions.Logging imported. The service is registered with AddScoped in the program's startup. The host provides ILogger<T> there, so the registration keeps compiling and resolving without changes. Anything that builds the service by hand, such as unit tests, probably has to pass a logger now, and NullLogger<StockMoveService> is enough there. I considered adding logging to the shared helpers, AddMoveWithLine and RemoveMovesWithLinesAsync, instead. But the signed quantity and the requested ids only exist at this level, so the entries belong here.

I use message templates with named placeholders rather than string interpolation. That keeps the entries structured and avoids formatting costs when the level is filtered out. The levels are chosen so that normal operation produces information entries and the two suspicious outcomes stand out as warnings: a missing inventory location and a delete that matched nothing. Nothing is logged at error level, because the exception still propagates and the host's error handling already deals with that.

Results, exceptions, ordering and stored data stay exactly as they are. The only new side effect is the log output. The comment about the throw needs a small touch: it now says that the failure is logged before the call fails. The other comments stay accurate.

A test should pin down a few things with a capturing logger. An adjustment of -3 logs the quantity -3 with the location as source and inventory as destination, and still stores 3. A missing inventory location logs a warning and still throws ArgumentException with the message "InventoryLocationNotFound", and the context gets no move. A delete with unknown ids returns false and logs the warning. A save of a model that maps to a null state returns a draft move and logs that the default was applied.

@@ -12,16 +12,19 @@
 using GALREVAN.SWarehouse.Entities;
 using GALREVAN.SWarehouse.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace GALREVAN.SWarehouse.Business.Services
 {
     public class StockMoveService : IStockMoveService
     {
         private readonly WarehouseDbContext _dbContext;
+        private readonly ILogger<StockMoveService> _logger;
 
-        public StockMoveService(WarehouseDbContext dbContext)
+        public StockMoveService(WarehouseDbContext dbContext, ILogger<StockMoveService> logger)
         {
             _dbContext = dbContext;
+            _logger = logger;
         }
 
         public Task<ResponsePagination<StockMove>> GetFilterAsync(Guid? applicationId, StockMoveQueryModel query)
@@ -44,8 +47,12 @@
             var move = await _dbContext.SaveEntityAsync<StockMove>(applicationId, model.Id, userId,
                 stored => mapper.Map(model, stored));
             // Only a move left without a state after mapping becomes draft.
+            var stateDefaulted = move.State == null;
             move.State ??= PickingStates.Draft;
             await _dbContext.SaveChangesAsync();
+            _logger.LogInformation(
+                "Saved stock move {StockMoveId} in application {ApplicationId} by user {UserId} with state {State} (draft default applied: {StateDefaulted})",
+                move.Id, applicationId, userId, move.State, stateDefaulted);
             return move;
         }
 
@@ -57,10 +64,16 @@
             Guid userId)
         {
             // Takes the first location the query returns with inventory usage; without one,
-            // nothing is added and the call fails.
+            // nothing is added, the failure is logged and the call fails.
             var inventory = await _dbContext.StockLocations.OfApplication(applicationId)
-                .FirstOrDefaultAsync(x => x.Usage == StockLocationUsage.Inventory)
-                ?? throw new ArgumentException("InventoryLocationNotFound");
+                .FirstOrDefaultAsync(x => x.Usage == StockLocationUsage.Inventory);
+            if (inventory == null)
+            {
+                _logger.LogWarning(
+                    "No inventory location found in application {ApplicationId}; inventory adjustment of product {ProductId} at location {LocationId} by user {UserId} rejected",
+                    applicationId, model.ProductId, model.LocationId, userId);
+                throw new ArgumentException("InventoryLocationNotFound");
+            }
             // The sign picks the direction and the stored quantity is its size: +5 at L moves 5
             // from inventory into L, -3 moves 3 from L into inventory, and 0 gives an
             // inventory-to-L move of 0.
@@ -75,6 +88,10 @@
             });
             // The move and its line are written already done.
             await _dbContext.SaveChangesAsync();
+            _logger.LogInformation(
+                "Created inventory adjustment {StockMoveId} in application {ApplicationId} by user {UserId}: product {ProductId} ({ProductName}), counted quantity {CountedQuantity}, moved {Quantity} from {SourceLocationId} to {DestinationLocationId}",
+                move.Id, applicationId, userId, model.ProductId, model.ProductName, model.Quantity,
+                move.Quantity, move.LocationId, move.LocationDestId);
             return move;
         }
 
@@ -83,6 +100,18 @@
             var moves = await _dbContext.StockMoves.FindManyInApplicationAsync(applicationId, model.Ids);
             await _dbContext.RemoveMovesWithLinesAsync(moves);
             await _dbContext.SaveChangesAsync();
+            if (moves.Count == 0)
+            {
+                _logger.LogWarning(
+                    "Delete of stock moves {RequestedIds} in application {ApplicationId} matched no moves",
+                    model.Ids, applicationId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Deleted {DeletedCount} stock moves {DeletedIds} with their lines in application {ApplicationId} (requested {RequestedIds})",
+                    moves.Count, moves.Select(x => x.Id).ToList(), applicationId, model.Ids);
+            }
             // True when at least one move, with its lines, was removed.
             return moves.Count > 0;
         }
